A material location filter built from a request line lets the caller choose whether reserved stock counts and which part filter the user has selected. A filter built from an outgoing transport task line or an offline inventory move offers neither choice: it always counts reserved stock and leaves the part filter at its default, unless the caller patches it afterwards. Offer the same two choices for both outgoing sources, so that a lookup for goods leaving a location can show only unreserved stock. Existing calls must give the same filters as today, and the differing defaults should be documented.

The filter class has two properties that steer a search without describing a part: ExcludeReserved and SelectedPartFilter. For a request line, FromReqLineWithFilterAndExcludeReserved takes both as arguments and puts them on the result. For an outgoing transport task line or an offline move, FromOutgoingTaskLine takes only the row. Its assignments copy values such as LotBatchNo and SerialNo and then return, without touching either of the two search choices.

The consequence is quiet. ExcludeReserved is a plain bool, so a filter made from a task line or a move always says false, which means reserved quantity counts as available. SelectedPartFilter stays at the default value of its enum. The data layer branches on both properties when it looks up locations, so these are real search decisions that the outgoing factories make for the caller without saying so. For goods about to leave a location, counting stock that is promised elsewhere is probably not always what the screen wants.

A caller can work around this today, since both properties have public setters. That relies on the caller knowing that the outgoing factories start from the opposite default to the request line ones, and nothing near the property says so. The property summary explains what the flag means but not what value a freshly built filter carries. I want the choice to appear in the signature and the defaults to be written down where a reader looks first.

The obvious alternative is to switch the outgoing factories to exclude reserved quantity by default, as a plain request line does. I reject that, because it changes what existing callers get. The unplanned incoming stock form calls FromOutgoingTaskLine with one argument and then clears LotBatchNo; its available quantities could shift without anyone touching that form. The default therefore stays at false, and excluding reserved stock becomes something the caller asks for.

An optional parameter on the existing methods would be shorter, but it replaces the one-argument signature in the compiled assembly. The core project uses this class from the data project, so keeping the one-argument methods as they are and forwarding from them is the safer route. It also matches how the request line side is arranged, with a short form and a form that takes excludeReserved. The one-argument methods simply pass false.

For the selected part filter I follow the naming already in use and add FromOutgoingTaskLineWithFilterAndExcludeReserved, once for each row type. Each builds the filter through the two-argument overload and then sets SelectedPartFilter, just as the request line method does. I do not add a variant that takes only the selected filter: with the reserved default being false here, a caller who wants just that can pass false explicitly, and the call then says what it means.

Take a task line with LotBatchNo "L7", SerialNo "S1" and ConditionCode "NEW". Today FromOutgoingTaskLine(taskLine) gives a filter with those three values, ExcludeReserved false and SelectedPartFilter at its default. Afterwards that same call gives the same result, because it forwards false. FromOutgoingTaskLine(taskLine, true) gives the same three values with ExcludeReserved true, and the longer method called with AllPartsFilter and true also carries AllPartsFilter in SelectedPartFilter.

An offline move with LotBatchNo "L7" and ConfigurationId "C2" behaves in the same way. Today both values arrive on the filter and ExcludeReserved is false; with true passed, they still arrive and ExcludeReserved is true. The two row types keep their small difference in what they copy: ConfigurationId is still not taken from a task line, and ConditionCode is still not taken from a move. Evening that out would narrow searches that are not narrowed today, so it is a separate question.

The null row needs a decision. Both factories return an empty filter for a null row, and I keep that early return ahead of the new assignment. A null row with true passed therefore yields ExcludeReserved false. Keeping the flag would be defensible, but an empty filter that is truly empty is the existing contract, and I believe the request line path treats a null line the same way. The longer methods still set the selected filter on that empty result, since they assign it after the call returns. I say both things in comments so nobody has to work them out.

Overload resolution deserves a glance, because FromOutgoingTaskLine is already overloaded on the row type. The new forms differ from the old ones in argument count, so a one-argument call still sees only the two candidates it sees now. A two-argument call picks between the row types by its first argument, as before. A bare null literal is ambiguous between the two row classes today and stays so in either form, which is no new burden.

Two pieces of documentation need care. The summary of ExcludeReserved should state the default for each kind of source, since the difference is the thing that catches people out. The comment inside FromReqLineWithFilterAndExcludeReserved says it lets the caller include reserved quantity unlike the other overloads; with more methods offering that choice, the wording misleads, so I narrow it to a comparison with FromReqLineWithFilter, which fixes the flag to true.

Tests should pin the compatible part first: for each row type, the one-argument call leaves ExcludeReserved false and SelectedPartFilter at its default while the copied values arrive. Then, for each row type, passing true and passing false should each show up on the filter, and the longer method should carry both choices through. A null row with true passed should give ExcludeReserved false, and with a selected filter given should still carry that filter. Whether any outgoing screen then starts asking for unreserved stock only is a decision for those forms, and it can be taken one screen at a time.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Indicates whether the reserved quantity should be excluded or included in the calculation
-        /// for the quantity available in stock.
+        /// for the quantity available in stock. Unless the caller chooses otherwise, it is TRUE for
+        /// a filter constructed from a request line, and FALSE for a filter constructed from an
+        /// outgoing task line or an offline move.
         /// </summary>
         public bool ExcludeReserved { get; set; }
 
@@ -111,7 +113,7 @@
         /// <returns></returns>
         public static MaterialLocationFilter FromReqLineWithFilterAndExcludeReserved(MobileMaterialReqLineRow reqLine, SelectedFilterInQuickIssue selectedPartFilter, bool excludeReserved)
         {
-            // Lets the caller include reserved quantity, unlike the other overloads.
+            // Lets the caller include reserved quantity, unlike FromReqLineWithFilter.
             var locationFilter = FromReqLine(reqLine, excludeReserved);
             locationFilter.SelectedPartFilter = selectedPartFilter;
             return locationFilter;
@@ -157,7 +159,36 @@
         /// <returns>Material location filter</returns>
         public static MaterialLocationFilter FromOutgoingTaskLine(OutgoingTransportTaskLineRow taskLine)
         {
-            // A null task line gives an empty filter.
+            // Reserved quantity is included by default, unlike for a request line.
+            return FromOutgoingTaskLine(taskLine, false);
+        }
+
+        /// <summary>
+        /// Constructs a new instance from the given instance of <see cref="OutgoingTransportTaskLineRow"/>
+        /// with selected filter and exclude reserved
+        /// </summary>
+        /// <param name="taskLine">Outgoing task line row</param>
+        /// <param name="selectedPartFilter">Selected filter</param>
+        /// <param name="excludeReserved">Exclude reserved</param>
+        /// <returns>Material location filter</returns>
+        public static MaterialLocationFilter FromOutgoingTaskLineWithFilterAndExcludeReserved(OutgoingTransportTaskLineRow taskLine, SelectedFilterInQuickIssue selectedPartFilter, bool excludeReserved)
+        {
+            // The selected filter is set even when the task line is null.
+            var locationFilter = FromOutgoingTaskLine(taskLine, excludeReserved);
+            locationFilter.SelectedPartFilter = selectedPartFilter;
+            return locationFilter;
+        }
+
+        /// <summary>
+        /// Constructs a new instance from the given instance of <see cref="OutgoingTransportTaskLineRow"/>
+        /// and exclude reserved
+        /// </summary>
+        /// <param name="taskLine">Outgoing task line row</param>
+        /// <param name="excludeReserved">Exclude reserved</param>
+        /// <returns>Material location filter</returns>
+        public static MaterialLocationFilter FromOutgoingTaskLine(OutgoingTransportTaskLineRow taskLine, bool excludeReserved)
+        {
+            // A null task line gives an empty filter, with ExcludeReserved false whatever was asked.
             var f = new MaterialLocationFilter();
 
             if(taskLine == null)
@@ -174,6 +205,7 @@
             f.SerialNo = taskLine.SerialNo;
             // ConfigurationId is not copied here, unlike the offline move overload.
             f.ConditionCode = taskLine.ConditionCode;
+            f.ExcludeReserved = excludeReserved;
 
             return f;
         }
@@ -185,7 +217,36 @@
         /// <returns>Material location filter</returns>
         public static MaterialLocationFilter FromOutgoingTaskLine(MobileInvPartOfflineMoveRow inventoryPartOfflineMove)
         {
-            // A null move gives an empty filter.
+            // Reserved quantity is included by default, unlike for a request line.
+            return FromOutgoingTaskLine(inventoryPartOfflineMove, false);
+        }
+
+        /// <summary>
+        /// Constructs a new instance from the given instance of <see cref="MobileInvPartOfflineMoveRow"/>
+        /// with selected filter and exclude reserved
+        /// </summary>
+        /// <param name="inventoryPartOfflineMove">Inventory part offline move</param>
+        /// <param name="selectedPartFilter">Selected filter</param>
+        /// <param name="excludeReserved">Exclude reserved</param>
+        /// <returns>Material location filter</returns>
+        public static MaterialLocationFilter FromOutgoingTaskLineWithFilterAndExcludeReserved(MobileInvPartOfflineMoveRow inventoryPartOfflineMove, SelectedFilterInQuickIssue selectedPartFilter, bool excludeReserved)
+        {
+            // The selected filter is set even when the move is null.
+            var locationFilter = FromOutgoingTaskLine(inventoryPartOfflineMove, excludeReserved);
+            locationFilter.SelectedPartFilter = selectedPartFilter;
+            return locationFilter;
+        }
+
+        /// <summary>
+        /// Constructs a new instance from the given instance of <see cref="MobileInvPartOfflineMoveRow"/>
+        /// and exclude reserved
+        /// </summary>
+        /// <param name="inventoryPartOfflineMove">Inventory part offline move</param>
+        /// <param name="excludeReserved">Exclude reserved</param>
+        /// <returns>Material location filter</returns>
+        public static MaterialLocationFilter FromOutgoingTaskLine(MobileInvPartOfflineMoveRow inventoryPartOfflineMove, bool excludeReserved)
+        {
+            // A null move gives an empty filter, with ExcludeReserved false whatever was asked.
             var f = new MaterialLocationFilter();
 
             if(inventoryPartOfflineMove == null)
@@ -201,6 +262,7 @@
             f.SerialNo = inventoryPartOfflineMove.SerialNo;
             // ConditionCode is not copied here, unlike the task line overload.
             f.ConfigurationId = inventoryPartOfflineMove.ConfigurationId;
+            f.ExcludeReserved = excludeReserved;
             
             return f;
         }
